The bag tests prove each price and rule only once, in the middle of long chains. Selling always takes a whole stack, and only the earlier of two stacks can ever be picked. The unlock price is checked with far more silver than needed. A strengthening failure is only seen at level 0, so nothing shows that a failed try keeps a level already won. The wearing test never checks that the sword leaves the bag when worn and comes back when taken off. I want these edges covered so that an off-by-one or a lost item is caught.

The existing cases are long walks through the bag. The selling step in anItemIsUsedABoxOpenedItemsSoldTheBagArrangedAndACellUnlocked picks 物品一 after tidying and types 2 into sellInput. It then waits for silver to reach 110 and for every 物品一 cell to disappear. Because the whole stack goes, a server that ignored the typed count and always sold everything would still pass. Nothing checks that a partial sale leaves the rest of the stack in its cell.

The pick helper adds a second gap. Its comment says that with two stacks of one item the earlier one is clicked, and its body does First(c => c.nameLabel.text == name). A new guest's bag is "物品一 2", "新手礼包 1", "物品一 1" followed by ten locked cells, so the later stack of one is out of reach. The tests cannot show that selling from a cell removes only that cell, or that the description is the same for either stack.

I want pick to keep its present meaning for every existing call. So I keep pick(name) as it is and have it forward to a second form that takes a zero-based position among the cells holding that name. That form waits until at least position + 1 such cells exist, then clicks the one at that position with UICamera.click, still asserting that the click was handled. Position 0 gives exactly today's behaviour, the first match in grid order. A new overload is safer than switching the single helper to an index argument: it changes no existing line, and the "earlier one is picked" rule stays true for pick(name). The comment moves to the new form and now describes both positions.

The first new case sells from the later stack. For a fresh guest, pick("物品一", 1) must show the same name and the same description as the earlier stack, "物品一的说明。恢复气血：50%\t\n卖出价格：5两银子". Selling one at 5 brings silver from 100 to 105. The starting 100 follows from the existing sale: two sold at 5 give 110. The grid should then read "物品一 2", "新手礼包 1" and the ten locked cells. Next I pick the earlier stack, type 1 and sell again. Silver reaches 110 and the grid reads "物品一 1", "新手礼包 1" and ten locked. A server that sold the whole stack would give 115 on the second step and an empty 物品一 row, so the count now matters.

I keep the existing order of waits. The existing comment says the silver is pushed before the sale's answer takes the items out, so I wait on silver first and then on the grid. For the partial sale I wait until the grid contains "物品一 1" before comparing the whole list. Otherwise the comparison could run against the grid before it refills.

The unlock step today gets its refusal at 110 silver, left after the sale, and then succeeds after change sets silver to 1500. That proves the price lies somewhere between 110 and 1500 and that 1000 is taken. It does not prove the comparison is "at least 1000" rather than "more than 1000", and it does not prove a refusal leaves everything alone. The new case sets silver to 999 first. It clicks a locked cell and checks the description "此空位解锁需要1000两银子". It clicks Btn_Sell and waits for the refusal message "你的银两不够，解锁这一格需要1000两银子。". It then asserts that silver is still 999 and that ten cells are still locked.

Next the case sets silver to exactly 1000 and clicks Btn_Sell again. The locked cell should still be selected, as in the existing test, which also clicks Btn_Sell straight after change without re-picking. It waits for "解锁成功，花去1000两银子。" and checks the same itemCount of 21 and nine locked cells as the existing test. Silver must reach 0. Under a strict comparison the second click would show the refusal again, and the message wait would time out.

The change helper already covers silver: it writes the kept value under the sync lock, pushes onChange and waits on me.silver. Nothing about it needs to change for these cases. Its rule that the key be gold, silver or hp still holds for every new call.

For strengthening, the combined test fails at level 0 with a rate of 0, succeeds at 100, and is then refused for lack of silver. Nothing tries and fails once the piece has a level, so a server that dropped the level on failure would slip through. The new case opens the box, picks 装备二 and opens the strengthening window. With the rate at 100 it succeeds once, checking "等级：1", "强化花费：100两银子", "基本防御：+8([00ff00]+3[-])" and silver 50, all but the silver the same figures the existing test sees. It then uses change to give exactly 100 silver, sets the rate to 0 and tries again.

The existing comment says a failure still costs the shown price. So the failed try should cost 100 and leave silver at 0, like the existing test's immediate assertion after its "失败" message. The level label must still read "等级：1", the property label must still show +3, and the cost label must still ask 100.

This case also sets strengthRate on the shared server, which Dispose already puts back to 80 after every test. So no new cleanup is needed. The comment on Dispose names "the strengthening test" in the singular, and that becomes false, so I reword it to cover both strengthening cases. The reason for the reset stays true: the wearing test still expects "成功率：80%".

The wearing test checks the worn sword through staticBox/weapon and EqupItem_0. EqupItem_0's sprite turns to "0" when the sword is worn and to "3" when it is taken off. The grid itself is never read after the sword is picked. I add a wait after wearing that the bag no longer holds "短剑 1". I add another after taking off that it holds "短剑 1" again. These sit right after the existing sprite checks and use the cells helper the rest of the file uses. They catch a server or client that duplicates or loses the sword while keeping the slot icon right.

The new cases each use their own guest name: 零卖侠, 解锁侠 and 再强侠. That keeps their kept data apart from the other tests, and change finds the right player. None of them adds a dependency on openTheBox except the strengthening case, which needs 装备二 from the box just as the combined test does. No existing check is loosened or dropped. The combined tests keep every assertion they have, and the new cases pin down one boundary each rather than replaying the whole chain.

@@ -27,8 +27,9 @@
 	public class BagTests : MainSceneTest
 	{
 		/// <summary>
-		/// strengthRate lives on the shared game server, and the strengthening test sets it to 0
-		/// and then 100. It is put back to 80, the rate the wearing test expects to see as 成功率：80%.
+		/// strengthRate lives on the shared game server, and the strengthening tests set it to 0
+		/// and 100 in turn. It is put back to 80, the rate the wearing test expects to see as
+		/// 成功率：80%.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -48,11 +49,17 @@
 		/// <summary>Touches the bag cell that holds name.</summary>
 		static void pick(string name)
 		{
+			pick(name, 0);
+		}
+
+		/// <summary>Touches the nth bag cell, counted from 0 in grid order, that holds name.</summary>
+		static void pick(string name, int nth)
+		{
 			// Waits for the cell because the grid can still be refilling after a server answer.
-			// The first match in grid order is clicked, so with two stacks of one item the earlier
-			// one is picked, and UICamera.click must report the click as handled.
-			until(() => main.packFm.GetComponentsInChildren<PackageItem>().Any(c => c.nameLabel.text == name));
-			Assert.True(UICamera.click(main.packFm.GetComponentsInChildren<PackageItem>().First(c => c.nameLabel.text == name).item.gameObject));
+			// Matches are counted in grid order, so with two stacks of one item 0 picks the
+			// earlier one and 1 the later, and UICamera.click must report the click as handled.
+			until(() => main.packFm.GetComponentsInChildren<PackageItem>().Count(c => c.nameLabel.text == name) > nth);
+			Assert.True(UICamera.click(main.packFm.GetComponentsInChildren<PackageItem>().Where(c => c.nameLabel.text == name).ElementAt(nth).item.gameObject));
 		}
 
 		static void openBag()
@@ -111,6 +118,33 @@
 		}
 
 		[Fact]
+		public void oneIsSoldFromEitherStackOfAnItemAndOnlyThatStackShrinks()
+		{
+			guestIntoGame("零卖侠");
+			openBag();
+			// The later stack of 物品一 holds one. It shows the same item as the earlier stack,
+			// and selling that one at 5 brings silver from 100 to 105 and empties only its cell.
+			pick("物品一", 1);
+			Assert.Equal("物品一", text("Panel_Package/nameLabel"));
+			Assert.Equal("物品一的说明。恢复气血：50%\t\n卖出价格：5两银子", text("Panel_Package/descLabel"));
+			type("sellInput", "1");
+			click("Btn_Sell");
+			until(() => DataCache.playerData.mySelfData.silver == 105);
+			// The silver is pushed before the sale's answer, which takes the item out.
+			until(() => !cells().Contains("物品一 1"));
+			Assert.Equal(new[] { "物品一 2", "新手礼包 1" }.Concat(Enumerable.Repeat("locked", 10)), cells());
+
+			// Selling one of the earlier stack's two leaves that stack in its place with one,
+			// and silver reaches 110 rather than the 115 a whole-stack sale would give.
+			pick("物品一");
+			type("sellInput", "1");
+			click("Btn_Sell");
+			until(() => DataCache.playerData.mySelfData.silver == 110);
+			until(() => cells().Contains("物品一 1"));
+			Assert.Equal(new[] { "物品一 1", "新手礼包 1" }.Concat(Enumerable.Repeat("locked", 10)), cells());
+		}
+
+		[Fact]
 		public void anItemIsUsedABoxOpenedItemsSoldTheBagArrangedAndACellUnlocked()
 		{
 			guestIntoGame("用包侠");
@@ -149,6 +183,28 @@
 			Assert.Equal(21, DataCache.playerData.mySelfData.bag.itemCount);
 			Assert.Equal(9, cells().Count(c => c == "locked"));
 			until(() => DataCache.playerData.mySelfData.silver == 500);
+		}
+
+		[Fact]
+		public void aCellIsRefusedOneSilverShortAndUnlockedWithExactlyItsPrice()
+		{
+			guestIntoGame("解锁侠");
+			openBag();
+			change("解锁侠", "silver", 999);
+			click("locked");
+			Assert.Equal("此空位解锁需要1000两银子", text("Panel_Package/descLabel"));
+			// One silver short is refused, and the refusal takes nothing and opens nothing.
+			click("Btn_Sell");
+			message("你的银两不够，解锁这一格需要1000两银子。");
+			Assert.Equal(999, DataCache.playerData.mySelfData.silver);
+			Assert.Equal(10, cells().Count(c => c == "locked"));
+			// Exactly the price is enough, and it leaves no silver at all.
+			change("解锁侠", "silver", 1000);
+			click("Btn_Sell");
+			message("解锁成功，花去1000两银子。");
+			Assert.Equal(21, DataCache.playerData.mySelfData.bag.itemCount);
+			Assert.Equal(9, cells().Count(c => c == "locked"));
+			until(() => DataCache.playerData.mySelfData.silver == 0);
 		}
 
 		[Fact]
@@ -219,6 +275,8 @@
 			click("Btn_ZhuangBei");
 			GameObject weapon = GameObject.Find("staticBox/weapon");
 			until(() => weapon != null && weapon.GetComponent<UISprite>().spriteName == "3");
+			// Once worn the sword has left the bag.
+			until(() => !cells().Contains("短剑 1"));
 			until(() => DataCache.playerData.mySelfData.level == 4);
 			until(() => DataCache.playerData.mySelfData.equipProp.attack == 10);
 			Assert.Equal("0", GameObject.Find("EqupItem_0").GetComponent<UISprite>().spriteName);
@@ -237,6 +295,8 @@
 			click("equipPopup/equipBtn");
 			until(() => weapon.GetComponent<UISprite>().spriteName == "0");
 			Assert.Equal("3", GameObject.Find("EqupItem_0").GetComponent<UISprite>().spriteName);
+			// Taken off, it is back in the bag as a single sword.
+			until(() => cells().Contains("短剑 1"));
 			until(() => DataCache.playerData.mySelfData.equipProp.attack == 0);
 			// A worn piece's figures with no kind and no bag index: its catalog kind says where.
 			long sword = DataCache.playerData.mySelfData.equipList.Find(e => e.kindId == 3).id;
@@ -296,6 +356,34 @@
 			click("compoundObject/compoundBtn");
 			until(() => text("compoundObject/item_2/numLabel") == "1");
 			Assert.Equal("", text("compoundObject/item_1/numLabel"));
+		}
+
+		[Fact]
+		public void aStrengthenedPieceKeepsItsLevelWhenALaterTryFails()
+		{
+			guestIntoGame("再强侠");
+			openTheBox();
+			pick("装备二");
+			click("Btn_QiangHua");
+			until(() => shown("strengthenObject/strengthenBtn") && text("strengthenObject/labelCost") == "强化花费：50两银子");
+			// With a rate of 100 the first try succeeds for 50, leaving 50 of the 100 silver.
+			lock (Host.Servers.game.sync)
+				BagRoutes.of(Host.Servers.game).settings["strengthRate"] = 100L;
+			click("strengthenObject/strengthenBtn");
+			until(() => text("strengthenObject/labelLevel") == "等级：1" && text("strengthenObject/labelCost") == "强化花费：100两银子");
+			Assert.Equal("基本防御：+8([00ff00]+3[-])", text("strengthenObject/labelProp"));
+			Assert.Equal(50, DataCache.playerData.mySelfData.silver);
+			// With exactly 100 silver the level-1 try can be paid. At a rate of 0 it fails,
+			// still costs the full 100, and leaves the piece at level 1 with its +3.
+			change("再强侠", "silver", 100);
+			lock (Host.Servers.game.sync)
+				BagRoutes.of(Host.Servers.game).settings["strengthRate"] = 0L;
+			click("strengthenObject/strengthenBtn");
+			message("失败");
+			Assert.Equal(0, DataCache.playerData.mySelfData.silver);
+			Assert.Equal("等级：1", text("strengthenObject/labelLevel"));
+			Assert.Equal("基本防御：+8([00ff00]+3[-])", text("strengthenObject/labelProp"));
+			Assert.Equal("强化花费：100两银子", text("strengthenObject/labelCost"));
 		}
 
 		[Fact]
